When a layout slot goes wrong, nothing in the slot helpers says where. If a host decorator getter returns null, the property callback fails with a bare null reference that names neither the owner nor the property. A null entry in a refilled list fails with no hint of which panel or which position. When a PaddedSlot is given less room than its own padding, its child silently gets zero size and just disappears. I want each of these cases to leave a trace naming the owner, property, panel and position, or the sizes involved, without changing layout results or which exceptions are thrown.

Everything a layout page hosts goes through this file. `Register` builds a property whose changed callback calls the owner's `host` function and assigns the detached view to the decorator's `Child`. `Fill` clears a panel and adds each element after passing it through `Slot.Detached`. `PaddedSlot` subtracts its padding from the constraint and the arrange size, and clamps the result at zero. All three fail or degrade silently. When `host` returns null, the assignment throws a NullReferenceException from inside a generic lambda, and the stack trace mentions neither `name` nor `TOwner`. `Fill` throws for a null entry, most likely from the Children collection, but gives no index. `PaddedSlot` hides its child without any sign at all.

I want one place to send these messages. A `TraceSource` in `LayoutSlots` fits better than scattered `Debug.WriteLine` calls, because it gives levels. Errors and warnings show up through the default listener in the debugger at the default level of `SourceLevels.Warning`. The chattier per-slot and per-fill Verbose entries only appear after someone raises the switch. I make the source internal so `PaddedSlot` can use it as well. I also add a small `Describe` helper that renders an element as its type name, plus its `Name` when one is set. A caller-side `Panel` is then recognisable in the output without a custom ToString. The only new import is `System.Diagnostics`.

I considered throwing richer exceptions instead, for example an InvalidOperationException naming the property when the host is null. But the existing callers and any code that catches today's exceptions should see exactly what they see now. So the `Register` callback still evaluates the host first, then the right-hand side, then the setter. The order of evaluation matches the single assignment, so a null host still throws the same NullReferenceException at the same point. The difference is that an Error entry naming `TOwner` and `name` comes first. In the normal case the callback logs at Verbose which element type it hosts, or "nothing" when the value is cleared.

In `Fill` I keep the same clear-then-add sequence and add a running index. For a call like the dialog's fill of its action row with `[new Spacer(0), .. Actions]`, where the first action is null, the current code throws with no context. With the change, an Error entry reads "Fill StackPanel: child 1 is null." (the panel type is probably a StackPanel there), and then the same add fails as before. After a successful fill, a Verbose entry reports the count. The comment that says children must not be null stays, and I add a sentence saying null entries are traced with their position.

For `PaddedSlot` the interesting case is padding larger than the available size. Take the documented example of padding 8 on every side. With a 100 by 100 constraint the child is measured at 84 by 84, as before, and nothing is logged. With a 10 by 100 constraint the horizontal padding of 16 exceeds 10, so the child is measured at 0 by 84 and the slot reports its desired size plus 16 by 16. Today that is silent. Now a Warning says "PaddedSlot: padding 8,8,8,8 exceeds the constraint 10,100; …". An infinite constraint never triggers it, since infinity is never smaller than the padding sum. Collapsed and null children return early, before the check.

Arrange needs its own check. A parent can arrange the slot smaller than it measured, so a warning during measure does not cover every case. I compute the two remaining extents once, in the same order of subtraction as today. I warn when either is negative, then arrange with the same `Math.Max(0, …)` values, so the child's rectangle is unchanged.

Measure and arrange can run often, so these warnings may repeat while the condition lasts. I accept that, because a slot starved below its padding is a genuine layout bug worth noticing. Deduplicating would mean keeping state on every slot for a purely diagnostic purpose.

Tests should attach a listener to the source and check four things. A null host logs an Error with owner and property and still throws NullReferenceException. A list with a null at a known position logs that index. Padding 8 under a 10 by 100 constraint logs one Warning and still yields a child desired width based on a zero measure. A 100 by 100 constraint logs nothing at Warning level.

@@ -5,6 +5,8 @@
  * insets its one child by Padding.
  */
 using System;
+
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -18,11 +20,22 @@
 
 internal static class LayoutSlots
 {
+    // Errors and warnings reach the default trace listener (the debugger output); Verbose entries
+    // for every hosted slot and refill appear once the switch level of this source is raised.
+    internal static readonly TraceSource Source = new("LayoutSlots", SourceLevels.Warning);
+
     public static DependencyProperty Register<TOwner>(string name, Func<TOwner, Decorator> host)
         where TOwner : DependencyObject =>
         DependencyProperty.Register(name, typeof(UIElement), typeof(TOwner),
             new PropertyMetadata(null, (element, arguments) =>
-                host((TOwner)element).Child = arguments.NewValue is UIElement view ? Slot.Detached(view) : null));
+            {
+                var target = host((TOwner)element);
+                if (target is null)
+                    Source.TraceEvent(TraceEventType.Error, 0, "{0}.{1}: the host decorator is null, so the slot cannot be filled.", typeof(TOwner).Name, name);
+                else
+                    Source.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1}: hosting {2}.", typeof(TOwner).Name, name, arguments.NewValue?.GetType().Name ?? "nothing");
+                target!.Child = arguments.NewValue is UIElement view ? Slot.Detached(view) : null;
+            }));
 
     public static DependencyProperty RegisterList<TOwner>(string name, Action<TOwner> onChanged)
         where TOwner : DependencyObject => DependencyProperty.Register(name, typeof(IReadOnlyList<UIElement>), typeof(TOwner),
@@ -31,10 +44,22 @@
     public static void Fill(Panel panel, IEnumerable<UIElement> children)
     {
         // Old children are removed first, so repeated calls never duplicate them. The list is
-        // enumerated, so children must not be null.
+        // enumerated, so children must not be null. A null entry is traced with its position
+        // before it is added.
         panel.Children.Clear();
-        foreach (var child in children) panel.Children.Add(Slot.Detached(child));
+        var index = 0;
+        foreach (var child in children)
+        {
+            if (child is null)
+                Source.TraceEvent(TraceEventType.Error, 0, "Fill {0}: child {1} is null.", Describe(panel), index);
+            panel.Children.Add(Slot.Detached(child));
+            index++;
+        }
+        Source.TraceEvent(TraceEventType.Verbose, 0, "Fill {0}: {1} children.", Describe(panel), index);
     }
+
+    internal static string Describe(FrameworkElement element) =>
+        string.IsNullOrEmpty(element.Name) ? element.GetType().Name : $"{element.GetType().Name} '{element.Name}'";
 }
 
 /// <summary>Adds padding around one child.</summary>
@@ -50,6 +75,9 @@
         if (child is null || child.Visibility == Visibility.Collapsed) { Child?.Measure(new(0, 0)); return new(0, 0); }
         var width = Padding.Left + Padding.Right;
         var height = Padding.Top + Padding.Bottom;
+        if (width > constraint.Width || height > constraint.Height)
+            LayoutSlots.Source.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: padding {1} exceeds the constraint {2}; the child is measured at zero size on that axis.", LayoutSlots.Describe(this), Padding, constraint);
         // Example: padding 8 on every side and a 100 by 100 constraint measure the child at 84 by
         // 84; a 50 by 20 child then reports 66 by 36.
         child.Measure(new(Math.Max(0, constraint.Width - width), Math.Max(0, constraint.Height - height)));
@@ -60,8 +88,14 @@
     {
         var child = Child;
         if (child is not null && child.Visibility != Visibility.Collapsed)
-            child.Arrange(new(Padding.Left, Padding.Top, Math.Max(0, arrangeSize.Width - Padding.Left - Padding.Right),
-                Math.Max(0, arrangeSize.Height - Padding.Top - Padding.Bottom)));
+        {
+            var width = arrangeSize.Width - Padding.Left - Padding.Right;
+            var height = arrangeSize.Height - Padding.Top - Padding.Bottom;
+            if (width < 0 || height < 0)
+                LayoutSlots.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: padding {1} exceeds the arranged size {2}; the child is arranged at zero size on that axis.", LayoutSlots.Describe(this), Padding, arrangeSize);
+            child.Arrange(new(Padding.Left, Padding.Top, Math.Max(0, width), Math.Max(0, height)));
+        }
         return arrangeSize;
     }
 }
